Whoever confirms picklists has to choose the stock point from scratch every time the filter opens. The list always starts on its prompt, even though most people probably work at the same stock point all day. We want the filter to open on the stock point that the server last accepted for the user's company on that device, with the other three lists filling just as if it had been picked by hand. If nothing has been accepted yet, or that stock point is no longer offered, the prompt should stay. The user must still be able to choose another.

When the stock point rows arrive, the present code builds an adapter from their names and assigns it to `spinner_Stockpoint`. The selection then starts at the prompt entry, as the comment there says. Nothing about an earlier visit is consulted, and when the server accepts a stock point, only `getEntityKeyforGenrateData` and the three follow-up loads make use of that. Each time the screen opens, the user therefore repeats a choice that is probably the same as last time.

Two moments matter. The choice is worth keeping once the server has accepted it, and it is worth restoring once the adapter is in place. I store the ID in the success branch of the set call, right after the response key is taken. A refused stock point therefore never becomes the remembered one. If two choices are posted quickly, the last successful response decides both the shared entity key and the remembered ID, so the two stay in step.

For storage I use the activity's private preferences. An extra on the starting intent would also work, but the confirmation fragment opens this screen with a plain intent, so nothing would improve until that fragment learned to pass a value and keep it. Preferences also survive the process ending, which a static field would not. The JSON result and its extra are no part of this, so the fragment has nothing to adapt to.

I store the ID and not the spinner position. The server may add, drop or reorder stock points between visits, and a stored position would then silently select a different place, which is worse than showing the prompt. The company ID goes into the preference key because the stock point request is made for the user's default company. Someone who switches company should get that company's last choice or the prompt, never an ID carried over from elsewhere. Two users of the same company on one device do share the remembered value, which seems right for a handheld that stays at one location.

Take rows with the IDs 11, 25 and 40, and suppose 25 was accepted last time. Today the spinner comes up on the prompt at position 0 and nothing is posted until the user acts. With the new lines, `FindIndex` returns 1 and `SetSelection` receives 2, because the prompt shifts every row down by one. If 25 has disappeared and the rows are 11 and 40, `FindIndex` returns -1, no selection is made and the prompt stays. On a first run the preference key is absent, so the lookup is skipped altogether. I test with `Contains` so that no ID has to serve as a marker for "nothing saved".

Restoring goes through the spinner itself instead of calling `SetStockPointlist` directly. Changing the selection should raise the same event as a tap, so the existing handler posts the stock point and the picker, picklist and customer lists follow. Calling the set method as well would probably post twice. The consequence is that opening the filter with a remembered stock point now sends that post without a tap, which is what the request implies. If the server refuses it, the user sees the same alert as after a manual choice and can pick another; the old ID stays saved until a different one is accepted.

The order inside the list load matters too. `SelectLastStockPoint` has to run after the adapter is assigned, since assigning an adapter resets the selection. It also relies on `stockPointListObject` already holding the new rows, which the load should have set before building the names. The comment about starting at the prompt stops being the whole story, so I extend it, and the description at the top of the file needs the same care.

A test should pin down four cases: no saved value, a saved ID that is still listed, a saved ID that is gone, and a value saved under another company. It should also check that a refused stock point leaves the earlier saved ID untouched, and that a restored selection leads to exactly one post.

@@ -1,7 +1,8 @@
 /*
  * Lets the user filter a picklist confirmation by stock point, picker, picklist and customer, then
  * returns the generated data set to the calling activity. At start-up it loads the confirmation
- * context (a manager key and an entity key map) and then fills the stock point spinner. Picking a
+ * context (a manager key and an entity key map) and then fills the stock point spinner, which opens
+ * on the stock point last accepted for the user's company if that one is still listed. Picking a
  * stock point posts it to the server and, on success, fills the other three spinners. Each spinner
  * choice is posted through a set call whose response entity key goes into one shared field. The
  * generate button sends the latest such key and returns the result as an indented JSON extra on an
@@ -166,6 +167,43 @@
             }
         }
 
+        /// <summary>
+        /// Start of the preference key for the last accepted stock point ID; the company ID is
+        /// appended, so each company remembers its own.
+        /// </summary>
+        private const string LastStockPointPreference = "LastStockPointID_";
+
+        /// <summary>
+        /// Keeps the stock point ID on the device for the next time the filter opens.
+        /// </summary>
+        private void SaveLastStockPoint(string preferenceKey, long stockPointID)
+        {
+            ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutLong(preferenceKey, stockPointID);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Selects the remembered stock point, which raises the same selection event as a tap. The
+        /// prompt stays selected if nothing is remembered or the stock point is no longer listed.
+        /// </summary>
+        private void SelectLastStockPoint(string preferenceKey)
+        {
+            ISharedPreferences preferences = GetPreferences(FileCreationMode.Private);
+
+            if (preferences.Contains(preferenceKey))
+            {
+                long lastStockPointID = preferences.GetLong(preferenceKey, 0);
+                int row = stockPointListObject.FindIndex(item => item.ID == lastStockPointID);
+
+                if (row >= 0)
+                {
+                    // The prompt takes position 0, so every row sits one position lower.
+                    spinner_Stockpoint.SetSelection(row + 1);
+                }
+            }
+        }
+
         //Mobile Get and Set Property//
 
         public async void GetStockPointList()
@@ -201,10 +239,12 @@
                             }
 
                             // Assigning a new adapter replaces any earlier list, and the spinner's
-                            // selection starts again at the prompt entry.
+                            // selection starts again at the prompt entry; the remembered stock
+                            // point can therefore be selected only afterwards.
                             dataAdapterStockPoint = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, stockPointObject);
                             dataAdapterStockPoint.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                             spinner_Stockpoint.Adapter = dataAdapterStockPoint;
+                            SelectLastStockPoint(LastStockPointPreference + getUserInfo.DefaultCompanyID);
                         }
                     }
                 }
@@ -241,6 +281,8 @@
                             // The response key replaces whatever an earlier set call stored, and
                             // later set calls overwrite it in turn.
                             getEntityKeyforGenrateData = receivedResult.EntityDataMap[0].EntityKey;
+                            // Only an accepted stock point is remembered for the next visit.
+                            SaveLastStockPoint(LastStockPointPreference + getUserInfo.DefaultCompanyID, getID);
                             // Reloading these lists replaces their adapters, so choosing a new
                             // stock point resets the picker, picklist and customer spinners to
                             // their prompts.
